Text can turn a three-character zip code such as "C5B" into its five-character form "03502", but nothing turns "03502", or the number 3502, back into "C5B". Please support the way back from both the string and the number, answering with an empty string when the input stands for no code.

The existing conversion should also be trustworthy: "c5b" currently gives "35534" and "55B" gives "0-11502". Lower-case outer letters should count like capitals, and a code whose first or last character is not a letter A to Z should give an empty string. Results for capital letters must stay the same.

The string overload of convertZip takes a code of three characters and spells its outer letters as numbers. It compares the first and the last character with "A", adds one, pads with a zero when the result is not two characters long, and puts the middle character between the two. So "C5B" gives "03", "5" and "02", which is "03502". The int overload pads a number to the same width, so 3502 also becomes "03502". Both lead towards the five-character form and neither leads away from it.

That is the main gap. The two overloads make it natural to hold such a value as a string or as a number, and once it is held that way the readable code cannot be recovered without redoing the letter arithmetic elsewhere. The rule for the forward direction lives here, so the rule for the backward direction belongs beside it, where the two can be kept in step.

Before I write an inverse I have to know what the forward direction really produces, and here the present lines are weak. They check only the length. The subtraction behind compareTo yields a sensible place in the alphabet only for capital letters. For "c5b" the first character is 34 away from "A", giving 35, and the last is 33 away, giving 34, so the answer is "35534". It has five digits and looks plausible, yet 35 and 34 are not places in the alphabet.

Characters below "A" are worse. In "55B" the first comparison is minus 12, so the number is minus 11. Its text has three characters, and the padding test asks only whether the length differs from two, so a zero goes in front and the result is "0-11502", seven characters long. An inverse could make nothing of either string. I therefore treat both directions as one piece of work and let the forward one produce only strings that the backward one can read.

For lower case I accept the letter and do not reject it. There is only one thing "c" can reasonably mean in this scheme, and "c5b" and "C5B" then both give "03502". For anything else in an outer position I return an empty string, because the method already answers that way when the length is wrong. An exception would be a second way of saying no in a method that has one already. A caller that passes such input will notice the difference, but what it receives today is not a usable value.

I replace the string comparison with a small helper that maps a character to its place, 1 to 26, and gives 0 for everything outside the two plain letter ranges. Raising the whole code to upper case first would be shorter, but it would also change a lower-case middle character, and it would still leave digits and punctuation to be screened afterwards. Explicit ranges settle case and validity in one step. They also avoid java.lang.Character.isLetter, which accepts letters from other alphabets that have no place from 1 to 26 here.

The middle character stays untouched in both directions. The present code copies it without looking at it, so "CAB" gives "03A02". That may or may not be an intended kind of code, and nothing in these lines settles it, so I do not start refusing it. Since the inverse copies position 2 just as blindly, "03A02" goes back to "CAB" and the string round trip holds for any middle character. Only the case of the outer letters is lost: "c5b" comes back as "C5B".

The new public method is zipToCode, with a string and an int overload to mirror convertZip. The string one requires five characters, reads positions 0 and 1 as the first letter and positions 3 and 4 as the last, and returns an empty string if either pair is not two digits making a number from 1 to 26. For "03502" the pairs are 3 and 2, which are C and B, and the answer is "C5B". "00502" fails because no letter has place 0, and "27502" fails because 27 is past Z.

I considered reading each pair with parseInt, but that is described as lenient and gives 0 for text that is not a number. The result would come out right, since 0 is refused anyway, but only by way of a fallback meant for something else. Testing both characters with isNumeric and computing the number directly is just as short and states the requirement. It also means a pair such as "-1" is turned away because of its first character, with no sign handling involved.

The int overload needs one more check. convertZip keeps the last five characters of a longer number, so 1203502 becomes "03502". If zipToCode simply passed every int through that padding, 1203502 would come back as "C5B", a code the number does not stand for. So I accept only 0 to 99999 and answer anything else with an empty string. Inside that range the padding loses nothing: 3502 becomes "03502" and then "C5B", while 123 becomes "00123" and is refused, because its first pair is 00.

I leave the results of convertZip for ints alone, including the cut for long numbers and the odd text for negative ones, such as "000-5" for -5. Its contract is to pad and cut, and it says so. The width now comes from the same constant that the inverse uses, and its summary mentions the range that can be turned back, since that is where a reader would otherwise assume every number works.

The two widths, the largest number and the count of letters become private constants with a short explanation of the two forms. The padding to two digits, written out twice today with a reused variable named atom, becomes one helper called for each letter. What remains of convertZip reads as first letter, middle character, last letter, which is also the shape of zipToCode, so a later change to one is easy to compare with the other. The file's opening comment describes only the forward conversion, so it has to mention the way back as well.

Compatibility is narrow to judge. For a code with capital outer letters the arithmetic is equal to the old one, from "A" giving 01 to "Z" giving 26, so those strings stay the same, and a wrong length still gives an empty string. The length is still asked for first, through the same StringImpl call, so a null code meets the same call as before. The one use I know of from FileUtils goes to split, which this work does not concern. Whether some caller relies on the odd digits for lower case still has to be checked, though that seems unlikely.

A test should pin "C5B" to "03502" and back, and do the same for "A0A" with "01001" and "Z9Z" with "26926", so that both ends of the alphabet are covered. It should check that "c5b" now equals the capital result, that "55B" and "C5[" give an empty string, and that "CAB" survives the round trip. For the way back it should cover "00502", "27502", "0x502", a four-character string, and the ints 3502, 123, -1, 99999 and 1203502, of which only 3502 yields a code. Going through all letters with every digit in the middle would be cheap and would show that the two directions agree.

@@ -1,7 +1,8 @@
 /*
  * Stateless string helpers: splitting on one character, stripping leading zeros, indentation,
  * capitalising, lenient number and flag parsing, character-class tests, and turning a
- * three-character code or an int into a five-character string. parseInt relies on isNumber to
+ * three-character code or an int into a five-character string, and such a string or int back into
+ * the three-character code. parseInt relies on isNumber to
  * screen its input before calling Integer.parseInt.
  */
 using System;
@@ -13,6 +14,14 @@
 	public class Text
 	{
 		private static java.lang.Class[] simpleTypes;
+		
+		// A zip code has two forms: a letter, a middle character and a letter, as in "C5B", and the
+		// same with each letter written as its two-digit place in the alphabet, as in "03502".
+		private const int CODE_LENGTH = 3;
+		private const int ZIP_LENGTH = 5;
+		// The largest int whose digits all fit the five-character form.
+		private const int ZIP_MAX = 99999;
+		private const int LETTER_COUNT = 26;
 		
 		public static string[] split(string inputString, char splitchar)
 		{
@@ -198,33 +207,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns a three-character code into its five-character form. Each outer letter becomes its
+		/// two-digit place in the alphabet, in either case, and the middle character is kept as it
+		/// is. For example "C5B" and "c5b" both give "03" + "5" + "02" = "03502".
+		/// </summary>
+		/// <returns>The five-character form, or an empty string when the code does not have three
+		/// characters or does not start and end with a letter from A to Z.</returns>
 		public static string convertZip(string zip)
 		{
-			if (StringImpl.length(zip) != 3)
-				return "";
-			
-			// compareTo of two single letters gives their distance, so A maps to 1 and L to 12,
-			// and values under ten get a leading zero. For example "C5B" becomes "03" + "5" + "02"
-			// = "03502".
-			string singleChar = StringImpl.valueOf(StringImpl.compareTo(StringImpl.substring(zip, 0, 1), "A") + 1);
-			string atom = singleChar;
-			
-			if (StringImpl.length(atom) != 2)
-				singleChar = "0" + atom;
-			singleChar += StringImpl.substring(zip, 1, 2);
-			
-			atom = StringImpl.valueOf(StringImpl.compareTo(StringImpl.substring(zip, 2, 3), "A") + 1);
-			if (StringImpl.length(atom) != 2)
-				singleChar = singleChar + "0" + atom;
-			else
-				singleChar = singleChar + atom;
-			
-			return singleChar;
+			if (StringImpl.length(zip) != CODE_LENGTH)
+				return "";
+			
+			int first = letterNumber(StringImpl.charAt(zip, 0));
+			int last = letterNumber(StringImpl.charAt(zip, CODE_LENGTH - 1));
+			if (first == 0 || last == 0)
+				return "";
+			
+			return twoDigits(first) + StringImpl.substring(zip, 1, 2) + twoDigits(last);
 		}
 		
 		/// <summary>
 		/// Pads the number with zeros and takes its last five characters, the five-digit form the
-		/// three-character overload also gives. For example 123 gives "00123".
+		/// three-character overload also gives. For example 123 gives "00123". Only a number from 0
+		/// to 99999 keeps all its digits, and only such a number can be turned back by zipToCode.
 		/// </summary>
 		public static string convertZip(int zip)
 		{
@@ -232,7 +238,42 @@
 			zipStr = "00000" + java.lang.Integer.toString(zip);
 			// A number with more than five digits keeps only its last five, so 1234567 gives
 			// "34567".
-			return StringImpl.substring(zipStr, StringImpl.length(zipStr) - 5, StringImpl.length(zipStr));
+			return StringImpl.substring(zipStr, StringImpl.length(zipStr) - ZIP_LENGTH, StringImpl.length(zipStr));
+		}
+		
+		/// <summary>
+		/// Turns the five-character form back into the three-character code, the reverse of
+		/// convertZip. For example "03502" gives "C5B". The letters always come back as capitals.
+		/// </summary>
+		/// <returns>The code, or an empty string when the input does not have five characters or
+		/// does not start and end with a two-digit number from 01 to 26.</returns>
+		public static string zipToCode(string zip)
+		{
+			if (StringImpl.length(zip) != ZIP_LENGTH)
+				return "";
+			
+			char first = letterAt(zip, 0);
+			char last = letterAt(zip, ZIP_LENGTH - 2);
+			if (first == '\0' || last == '\0')
+				return "";
+			
+			// The middle character is copied unchecked, just as convertZip copies it.
+			return first + StringImpl.substring(zip, 2, 3) + last;
+		}
+		
+		/// <summary>
+		/// Turns the five-character form, held as a number, back into the three-character code. For
+		/// example 3502 stands for "03502" and gives "C5B".
+		/// </summary>
+		/// <returns>The code, or an empty string when the number stands for none.</returns>
+		public static string zipToCode(int zip)
+		{
+			// convertZip would cut a longer number to its last five digits, and the code found
+			// that way would not be the one the number stands for.
+			if (zip < 0 || zip > ZIP_MAX)
+				return "";
+			
+			return zipToCode(convertZip(zip));
 		}
 		
 		public static int findInArray(string[] array, string key)
@@ -250,6 +291,41 @@
 			// s must be non-empty, since substring(0, 1) of an empty string throws.
 			return StringImpl.toUpperCase(StringImpl.substring(s, 0, 1)) + StringImpl.substring(s, 1);
 		}
+		
+		// Gives the place of a letter in the alphabet, so A and a are 1 and Z and z are 26. Any
+		// other character gives 0.
+		private static int letterNumber(char letter)
+		{
+			if (letter >= 'A' && letter <= 'Z')
+				return letter - 'A' + 1;
+			if (letter >= 'a' && letter <= 'z')
+				return letter - 'a' + 1;
+			return 0;
+		}
+		
+		// Reads the two digits at start as a place in the alphabet and gives the capital letter
+		// found there, or '\0' when they are not digits or name no letter.
+		private static char letterAt(string zip, int start)
+		{
+			char tens = StringImpl.charAt(zip, start);
+			char units = StringImpl.charAt(zip, start + 1);
+			if (!isNumeric(tens) || !isNumeric(units))
+				return '\0';
+			
+			int number = (tens - '0') * 10 + (units - '0');
+			if (number < 1 || number > LETTER_COUNT)
+				return '\0';
+			return (char) ('A' + number - 1);
+		}
+		
+		private static string twoDigits(int number)
+		{
+			if (number < 10)
+				return "0" + StringImpl.valueOf(number);
+			else
+				return StringImpl.valueOf(number);
+		}
+		
 		private static bool isSimple(java.lang.Class c)
 		{
 			for (int i = 0; i < simpleTypes.Length; i++)
